The crossed-out old price on the new player bundle screen often does not look like the sale price beside it. The sale price text is only partly copied: anything before the first digit, such as a currency symbol, is kept, but a symbol after the amount ("4,99 €") is dropped. The number is formatted with the device's culture rather than the store's, so separators can disagree. Whole-number currencies still get a ".99" tail, and large amounts can lose a cent to float rounding. The old price should follow the sale price's own format.

Setup shows two prices. The sale price is just ProductPrice passed to the "UI.Common.OnSalePrice" text. The old price is built from two pieces. The first is the part of ProductPrice before MarketPlaceCommon.GetFirstDigitIndex. The second is oldPrice.ToString("F2"), where oldPrice is Mathf.Floor(price * OriginalValue) + 0.99f and price comes from MarketPlaceCommon.GetPrice(product). Only the prefix comes from the store's string. Everything after it is rebuilt from a float, in the current culture, with two decimals always.

That produces several visible mismatches, all with the same root cause. Take a sale price of "4,99 €". GetFirstDigitIndex returns 0, so the prefix is empty, and the trailing " €" is never carried over. The old price reads "12.99" or "12,99" with no currency at all. Which of those two appears depends on the device culture, because ToString("F2") is called without a format provider. The sale price was formatted by the store, so a device set to one culture and a store price in another can put "$4.99" next to "$12,99".

The second mismatch is the fraction. Whole-number currencies have no decimals. For "¥1,200", GetPrice probably yields 1200, so the old price is floor(3000) + 0.99, shown as "¥3000.99". That is a fractional yen amount, and it also lacks the grouping the sale price uses. The third mismatch is float precision. A sale price of 79999.99 scales to 199999.98, floors to 199999, and adding 0.99f gives a float that is actually 199999.984375 because float spacing at that size is 1/64. F2 then prints "199999.98", not the intended nines.

Patching each symptom separately would be a mistake. Passing a culture to ToString fixes one case and guesses wrong for stores in other locales. Appending the suffix fixes "€" but still prints a dot where the store used a comma. The sale price string already encodes everything I need. It has a prefix, a number, a suffix, possibly a group separator, and possibly a decimal separator with some number of digits after it. So I will read that layout once and write the old price in the same layout.

The amount keeps coming from GetPrice, as today. That is the value the rest of the marketplace code probably agrees on, and I do not want this screen to have its own price parser that could disagree with it. Only the arithmetic moves to decimal. OriginalValue becomes a decimal constant 2.5m, and the float from GetPrice is cast with (decimal)price. That cast keeps seven significant digits, so 4.99f becomes exactly 4.99 and 79999.99f becomes 79999.99. I then take Math.Floor of the product. I no longer add 0.99 numerically. I append the decimal separator followed by as many '9' characters as the sale price has decimal digits, so no rounding can creep back in. For the usual two-decimal case this gives the same ".99" ending as before.

Reading the layout happens in a new private helper that Setup calls in place of the inline concatenation. It finds the last digit by scanning ProductPrice from the end down to firstDigitIndex. Everything after that digit is the suffix, and the span from the first to the last digit is the number. Within the number, the last '.' or ',' counts as the decimal separator only when one or two digits follow it. With three digits after it, as in "1,200" or "75.000", it is read as a thousands separator and the price as a whole number. The first non-digit inside the whole part is taken as the group separator, which covers commas, dots, spaces and non-breaking spaces alike. The whole old price is then regrouped in threes with that character, and only when the sale price used grouping.

There are edge cases I accept. A three-decimal currency would be read as grouped thousands, and its old price would show without a fraction. Lakh-style grouping would come out in plain threes. Both are rare in store prices, and the result is still a sensible number with the right symbol. A price with no separator at all, like "$5", gets no fraction, which matches how it is written.

If the scan finds no digit after firstDigitIndex, lastDigitIndex stays at firstDigitIndex. The number is then a single digit and the suffix is the rest of the string, so nothing throws. The blank-on-minus-one branch is untouched, so a price with no digits still shows "UI.Common.EmptyString".

Worked through with values: "$4.99" gives prefix "$", number "4.99", separator '.', two decimals, no grouping. The whole part is floor(12.475) = 12, and the result is "$12.99". On an English device that matches today's output; on a comma-culture device today shows "$12,99" and the new code keeps "$12.99". "4,99 €" now gives "12,99 €" instead of a bare number. "¥1,200" gives "¥3,000" instead of "¥3000.99". A grouped "79,999.99" gives "199,999.99" instead of "199999.98".

The text keys and parameter counts stay the same. _oldPriceText still gets a single string parameter and "UI.Common.OldPrice", and _newPriceText is untouched. Nothing outside the class reads OriginalValue, since it is private, so changing its type from float to decimal is safe. The Mathf.Floor call goes away, but UnityEngine is still needed for SerializeField and the UI types. I need System.Text for StringBuilder and System.Globalization so the floored whole number is printed with the invariant culture, giving plain ASCII digits before regrouping.

Some comments become false and need mending. The class header should say the old price follows the sale price's format. The comment on OriginalValue should note why it is decimal. The Setup comment currently says only the prefix before the first digit is kept, and it should describe prefix, suffix, grouping and separator. The example comment about 12.475 moves into the helper's summary, where the arithmetic now lives.

The new static helpers take only strings, chars and numbers, which makes the format logic easy to test. Tests should pin down "$4.99" to "$12.99", and "4,99 €" to "12,99 €" regardless of the current culture. They should pin down "¥1,200" to "¥3,000" with no fraction, and a one-decimal "1.5" to "3.9". Large grouped prices like "79,999.99" should give "199,999.99", and a space-grouped price should keep its space. One test should run under a comma-decimal CurrentCulture to prove the output no longer depends on it.

The countdown in Update, the expiry handling and the buy and info buttons are not touched. This work is only about making the two prices on the screen read as the same currency in the same format.

@@ -1,12 +1,15 @@
 /*
  * Shows the time-limited new player bundle offer. Setup, called by whoever pushes the screen,
- * stores the product and fills in the sale price and a higher old price computed from it. Update
+ * stores the product and fills in the sale price and a higher old price computed from it, written
+ * in the same format as the sale price (currency text, digit grouping and decimals). Update
  * recomputes the time left from the account's creation time every frame and closes the screen once
  * the offer window has passed. The buy button hands the product to BuyProductClicked and closes
  * the screen, so the caller makes the purchase. The info button opens a hero details pop-up for a
  * fixed robot hero.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Assets.Scripts.Client.Common.User;
 using Assets.Scripts.Client.UI.Screens;
 using SellaRo.Assets.Scripts.Client.InGamePurchase;
@@ -25,9 +28,10 @@
     public class NewPlayerBundlePurchaseScreen : EscapableScreen
     {
         /// <summary>
-        /// Multiplier Setup uses to derive the displayed old price from the sale price.
-        /// </summary>
-        private const float OriginalValue = 2.5f;
+        /// Multiplier Setup uses to derive the displayed old price from the sale price. Kept as a
+        /// decimal so the scaled price is exact and no cents are lost to float rounding.
+        /// </summary>
+        private const decimal OriginalValue = 2.5m;
 
         public IMarketPlaceProduct Product;
 
@@ -105,8 +109,10 @@
             Product = product;
             _newPriceText.Parameters = new object[] {product.ProductPrice};
             _newPriceText.TextKey = "UI.Common.OnSalePrice";
-            // When the index is -1 the old price is blanked. Otherwise the text of ProductPrice
-            // before that index, such as a currency symbol, is kept as the old price's prefix.
+            // When the index is -1 the old price is blanked. Otherwise the old price is written in
+            // the same format as ProductPrice: the text before the first digit and after the last
+            // digit, such as a currency symbol, is kept, and the digit grouping and decimal
+            // separator of the sale price are reused.
             int firstDigitIndex = MarketPlaceCommon.GetFirstDigitIndex(Product.ProductPrice);
             if (firstDigitIndex == -1)
             {
@@ -115,15 +121,52 @@
             else
             {
                 float price = MarketPlaceCommon.GetPrice(product);
-                // Scales the sale price by 2.5, drops the fraction and adds 0.99. For example,
-                // 4.99 gives 12.475, which is floored to 12 and shown as 12.99.
-                float oldPrice = Mathf.Floor(price * OriginalValue) + 0.99f;
                 _oldPriceText.Parameters = new object[]
                 {
-                    Product.ProductPrice.Substring(0, firstDigitIndex) + oldPrice.ToString("F2")
+                    FormatOldPrice(Product.ProductPrice, firstDigitIndex, price)
                 };
                 _oldPriceText.TextKey = "UI.Common.OldPrice";
             }
+        }
+
+        /// <summary>
+        /// Builds the old price text from the sale price. The sale price is scaled by 2.5 and the
+        /// fraction dropped; when the sale price shows decimals, the old price ends in as many
+        /// nines. For example, 4.99 gives 12.475, floored to 12, so "$4.99" gives "$12.99" and
+        /// "4,99 €" gives "12,99 €". When the sale price shows no decimals, the old price is the
+        /// whole number alone, so "¥1,200" gives "¥3,000".
+        /// </summary>
+        private static string FormatOldPrice(string salePrice, int firstDigitIndex, float price)
+        {
+            int lastDigitIndex = firstDigitIndex;
+            for (int i = salePrice.Length - 1; i > firstDigitIndex; i--)
+            {
+                if (char.IsDigit(salePrice[i]))
+                {
+                    lastDigitIndex = i;
+                    break;
+                }
+            }
+
+            string prefix = salePrice.Substring(0, firstDigitIndex);
+            string suffix = salePrice.Substring(lastDigitIndex + 1);
+            string number = salePrice.Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1);
+
+            char? decimalSeparator;
+            int decimalDigits;
+            char? groupSeparator;
+            ReadNumberFormat(number, out decimalSeparator, out decimalDigits, out groupSeparator);
+
+            decimal wholePart = Math.Floor((decimal)price * OriginalValue);
+            var builder = new StringBuilder(prefix);
+            builder.Append(GroupDigits(wholePart.ToString("0", CultureInfo.InvariantCulture), groupSeparator));
+            if (decimalSeparator.HasValue && decimalDigits > 0)
+            {
+                builder.Append(decimalSeparator.Value);
+                builder.Append('9', decimalDigits);
+            }
+            builder.Append(suffix);
+            return builder.ToString();
         }
 
         private void OnbuttonCloseClicked()
@@ -162,5 +205,62 @@
                     popup.HideUndiscoveredOverlay = true;
                 }));
         }
+
+        /// <summary>
+        /// Reads how the digits of a price are written. The last '.' or ',' is taken as the decimal
+        /// separator when one or two digits follow it; with three digits after it the price is read
+        /// as a whole number, since "1,200" and "75.000" group thousands. The first other character
+        /// between the digits of the whole part is taken as the group separator.
+        /// </summary>
+        private static void ReadNumberFormat(string number, out char? decimalSeparator, out int decimalDigits, out char? groupSeparator)
+        {
+            decimalSeparator = null;
+            decimalDigits = 0;
+            groupSeparator = null;
+
+            int integerEnd = number.Length;
+            int separatorIndex = number.LastIndexOfAny(new[] {'.', ','});
+            if (separatorIndex != -1)
+            {
+                int digitsAfter = number.Length - separatorIndex - 1;
+                if (digitsAfter > 0 && digitsAfter < 3)
+                {
+                    decimalSeparator = number[separatorIndex];
+                    decimalDigits = digitsAfter;
+                    integerEnd = separatorIndex;
+                }
+            }
+
+            for (int i = 0; i < integerEnd; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                {
+                    groupSeparator = number[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits plain digits into groups of three with the given separator, or returns them as
+        /// they are when the sale price used no grouping.
+        /// </summary>
+        private static string GroupDigits(string digits, char? groupSeparator)
+        {
+            if (!groupSeparator.HasValue)
+            {
+                return digits;
+            }
+            var builder = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    builder.Append(groupSeparator.Value);
+                }
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
